The log window always shows Info and above, so Debug and Trace output never appears there and routine Info lines cannot be hidden. Let code that owns the window choose the lowest level shown, before or while it is open, with Info remaining the default.

The load handler builds its catch-all rule with `LogLevel.FromString("Info")` written straight into the `LoggingRule` constructor call. Nothing on the class lets anyone alter that threshold, so the window is fixed at one verbosity. Someone chasing a problem cannot get Debug messages into it, and someone who only cares about failures cannot quiet it down.

I want a public `MinLevel` property of type `LogLevel`, backed by a field that starts at Info. The load handler reads the field, so a window nobody configures still gets the same rule. A constructor argument would be the other obvious route, but the level would then be frozen once the window is created, and the parameterless constructor is probably what the exported-visualizer mechanism relies on. A property also covers changing the level while the log is being watched, which is when the need usually shows up.

The live case needs more than storing a value, because the rule in the global configuration was built with the old level. `_logRule` already tells me whether the window is hooked up. When it is null, the setter only remembers the level for the next load. Otherwise it builds a rule around the same target, takes the old rule out, puts the new one at index 0 as the load handler does, and refreshes existing loggers. `_logRule` has to point at the replacement, since the close handler depends on that field to find what to take out; its comment and the file header need to say so. Building the new rule before touching the list means a failing constructor leaves the old rule in place.

For example, a Debug message is filtered out by the window's rule today whatever the caller does. With `MinLevel` set to Debug it passes, and with Warn an Info message stops appearing. A test should pin the Info default, a level set before load, and a change while loaded that leaves exactly one rule for this window, still first, and none after closing.

@@ -1,7 +1,7 @@
 /*
  * Shows application log output in this window while it is open. On the first Loaded event, a
  * rich-text target named RichText is wrapped in an async wrapper named RichTextAsync. That wrapper
- * is added to the global logging configuration with a catch-all Info rule, and on Closed the rule
+ * is added to the global logging configuration with a catch-all rule at MinLevel, and on Closed the rule
  * and the wrapper are removed again. The _logRule field records whether this hookup is active, so
  * a repeated Loaded adds nothing and a close without a load changes nothing.
  */
@@ -29,9 +29,31 @@
     {
         /// <summary>
         /// Non-null exactly while this window's rule is in the global configuration: set by the
-        /// load handler, cleared by the close handler.
+        /// load handler, replaced when MinLevel changes, cleared by the close handler.
         /// </summary>
         private LoggingRule _logRule;
+
+        private LogLevel _minLevel = LogLevel.FromString("Info");
+
+        /// <summary>
+        /// Lowest level shown in this window, Info by default. A change applies at once while the
+        /// rule is active, otherwise on the next load.
+        /// </summary>
+        public LogLevel MinLevel
+        {
+            get { return _minLevel; }
+            set
+            {
+                _minLevel = value;
+                if (_logRule == null) return;
+                // The target stays registered; only the rule in front of it is replaced.
+                var rule = new LoggingRule("*", value, _logRule.Targets[0]);
+                LogManager.Configuration.LoggingRules.Remove(_logRule);
+                LogManager.Configuration.LoggingRules.Insert(0, rule);
+                _logRule = rule;
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
 
         public Log()
         {
@@ -77,7 +99,7 @@
                 };
 
                 LogManager.Configuration.AddTarget(asyncWrapper.Name, asyncWrapper);
-                _logRule = new LoggingRule("*", LogLevel.FromString("Info"), asyncWrapper);
+                _logRule = new LoggingRule("*", _minLevel, asyncWrapper);
                 // Index 0 places this rule ahead of every rule already in the list.
                 LogManager.Configuration.LoggingRules.Insert(0, _logRule);
                 LogManager.ReconfigExistingLoggers();
